A new board thread can only be posted with a finished subject and body. When a player opens a thread to take up an earlier message, whoever builds the request has to mark the old text by hand, so quotes can easily look different from one screen to the next. Let a new thread carry the text of an earlier message, shown as a clearly marked quote above the player's own words. Threads without a quote must be posted exactly as now.

Today Create takes a subject and a body, and the form receives this.body under "body" untouched. Nothing in the request knows that part of the text may come from another message. A caller who wants a quote has to glue it into the body before calling Create, choosing a marker, splitting lines and handling line endings alone. The request is where the posted text is put together, so one quoting convention belongs here.

The server side must not notice any of this. A separate form field for the quote would be tidy, but AllianceBbsNewThread.do probably knows only the two fields it gets now, so the quote has to travel inside "body". I keep the field names and the label and change only the text that goes in. I also leave out an "X wrote:" heading, since that would be player-facing wording that probably needs translating.

For the way in, I prefer a Quote method on the request over more parameters on Create. The board connector already calls Create(subject, body) and hands the result to its Request method; that call keeps compiling and posts the same text. Because Quote returns the request itself, it can be chained straight after Create. A second call replaces the first quote, and passing null takes it away.

The tempting shortcut is to write the quote into body as soon as Quote is called. That goes wrong twice: body is a public field, so assigning it later would lose the quote, and a second Quote call would stack on top of the first. Composing into a fresh string while the form is built avoids both, and leaves body as the player wrote it. Building the form twice from the same request then gives the same text twice.

Take the body "Agreed" and the quoted text "Raid at 8\r\nBring tanks\n". Under the present lines the form can only carry "Agreed". With the quote set it carries "> Raid at 8\n> Bring tanks\n\nAgreed": Windows line endings become plain ones, the trailing newline adds no stray marker, and a blank line separates the quote from the reply. A blank line inside the quote, as in "a\n\nb", becomes a bare ">" so the block stays in one piece. If the quoted text is null, empty or only newlines, the body goes out unchanged, without even its own line endings being touched.

Tests should pin down those two quoted examples, the unquoted case passing body through as it stands, and a body assigned after Quote still appearing beneath the quote. They should also build the form twice and compare the results. One thing still has to be checked outside this class: the server probably limits the length of a body, and a quote counts towards it. I don't shorten anything here, because silently cutting a player's text would be worse than a refusal.

@@ -3,11 +3,14 @@
 /// RequestFactory passes NetworkContext.baseURL to RequestFactory_Common, which packs both strings
 /// into a form posted to AllianceBbsNewThread.do on the SIM server. RespFactoryDelegate supplies an
 /// empty AllianceBbsNewThreadResponse for the reply to be parsed into.
+/// A thread can also quote an earlier message: Quote stores its text, and the posted body then
+/// starts with that text, marked line by line, followed by a blank line and the body itself.
 /// </summary>
 public class AllianceBbsNewThreadRequest : ServerWebRequestFunctions
 {
 	public string subject;
 	public string body;
+	private string quotedText;
 
 	private AllianceBbsNewThreadRequest(string subject, string body)
 	{
@@ -25,12 +28,38 @@
 		return new AllianceBbsNewThreadRequest(subject, body);
 	}
 
+	// Sets the earlier message that the thread quotes above its body. A later call replaces the
+	// quote, and null removes it. Returns this request, so the call can follow Create directly.
+	public AllianceBbsNewThreadRequest Quote(string text)
+	{
+		this.quotedText = text;
+		return this;
+	}
+
+	// Leaves the body field alone, so building the form again does not quote twice.
+	private string ComposeBody()
+	{
+		string quote = (this.quotedText == null) ? string.Empty : this.quotedText.Replace("\r\n", "\n").Replace('\r', '\n').Trim('\n');
+		if (quote.Length == 0)
+		{
+			return this.body;
+		}
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+		foreach (string line in quote.Split('\n'))
+		{
+			builder.Append((line.Length == 0) ? ">" : "> ").Append(line).Append('\n');
+		}
+		builder.Append('\n').Append(this.body);
+		return builder.ToString();
+	}
+
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
 		string url = stBaseURL + "AllianceBbsNewThread.do";
 		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
 		form.AddField("subject", this.subject);
-		form.AddField("body", this.body);
+		// The server has no field of its own for a quote, so it travels inside the body.
+		form.AddField("body", this.ComposeBody());
 		// The label given here is the same string AllianceBbsNewThreadResponse stores in __type.
 		ServerWebRequest serverWebRequest = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "AllianceBbsNewThread", funcs);
 		// The request is flagged as needing an existing session and is routed to SERVER_TYPE.SIM,
